Purchases started from the IAP menu never record whether the pack holds coins, gems or both, so the tap analytics can carry the content type left by an earlier purchase. Menu purchases should record "coins", "gems" or "combo" to match the pack's own totals.

The menu purchase method works out the coin and gem totals of a known offer into Global.sKUGCValue and Global.sKUPCValue, then clears the pending menu SKU, copies productSKU into tapItemSKU and goes on to the tap events. Between the totals and those events nothing assigns skuContent. Because that field is static, it still holds whatever was last put there when the events go out. The analytics code probably reads it when it builds them, which still has to be checked.

The totals already say what the pack is, so I derive the content from them instead of writing a value into every SKU case. That keeps one rule for all offers and means a new offer needs no extra line. The right moment is just after the switch closes and before the pending SKU is cleared, since the totals are final by then and the events have not been sent. The three words should match those the other purchase path probably uses; that is worth confirming before relying on them in reports.

Take totals of "45000" and "0" after an earlier gem purchase left skuContent at "gems". Today it stays "gems"; with the new lines it becomes "coins". Totals of "400000" and "3000" give "combo" where today the old value again survives.

The totals are strings, and for a SKU without its own case they may hold something that is not a number. I use long.TryParse so that such text leaves skuContent alone and the purchase still goes ahead, rather than throwing into the surrounding try. Two zero totals also leave it alone. For an unmatched SKU the content follows whatever totals are currently set, so the two at least agree with each other. A test should pin down coins only, gems only, both, both zero and non-numeric totals, each starting from a different earlier skuContent. The method summary also needs to mention the new step.

@@ -499,7 +499,8 @@
     }
     /// <summary>
     /// Starts a purchase from the IAP menu. For known offer SKUs it sets Global.sKUGCValue and
-    /// sKUPCValue to the coin and gem totals, then sends the tap events and buys through
+    /// sKUPCValue to the coin and gem totals. It then sets skuContent from those totals, sends the
+    /// tap events and buys through
     /// CompleteProject.Purchaser.
     /// </summary>
     public void PurchaseOfferIapOfIapMenuUiElement(string sku)
@@ -671,6 +672,25 @@
                         break;
                 }
             }
+            // skuContent follows the totals, so the events below describe this pack and not an
+            // earlier one. Totals that are not numbers, or are both zero, leave it as it was.
+            long skuCoins;
+            long skuGems;
+            if (long.TryParse(Global.sKUGCValue, out skuCoins) && long.TryParse(Global.sKUPCValue, out skuGems))
+            {
+                if (skuCoins != 0 && skuGems != 0)
+                {
+                    skuContent = "combo";
+                }
+                else if (skuCoins != 0)
+                {
+                    skuContent = "coins";
+                }
+                else if (skuGems != 0)
+                {
+                    skuContent = "gems";
+                }
+            }
             // Clears the menu's pending SKU before buying; tapItemSKU takes productSKU before the
             // events below are sent.
             IAPMenuUIElements.skuToBuy = string.Empty;
